The tests for refused saves on the financial year and route detail pages check only the message shown. A page that refuses but still stores something would pass. Both tests should also prove that the refused save leaves the database as it was.

SaveWithNoBranchChosenIsRefused says in its comment that the save writes nothing, yet it only looks for "Permission Denied..." and the absence of "Record Saved" in the HTML. StopWithoutARouteIsRefused is thinner still: it checks for "Please Fill Route" and stops there. Neither looks at a table, so a page that inserts first and validates afterwards satisfies both tests.

For the financial year I count rows for the year the page offers, read from its label before the save, in mstFinancialYear and mstBranchFYSetting. Expecting zero outright would be wrong, because that year may already have a row in the database the tests run against. Comparing a count taken before with one taken after holds in either case. Narrowing to the one year also keeps unrelated rows out of the comparison. The pattern assertion on the label matters: if the match came back empty, both counts would query an empty year and agree without proving anything.

The route form is saved blank, so there is no route or stop to filter by, and I compare the whole of mstRouteDetails. That relies on nothing else writing to the table between the two counts. It is probably true of this suite, but it is worth stating in the comment. Filtering on an empty route would be weaker, since a faulty save could store a null or zero there and slip past the filter.

Suppose the label reads 2026-2027, that year has no row, and the page shows the denial but inserts the year anyway. Today the test passes. With the counts, years is 0 before and the second count gives 1, so it fails. Likewise, if mstRouteDetails holds 5 rows and a blank save shows "Please Fill Route" while adding a sixth, today's test passes and the new comparison of 5 with 6 fails. Pages that refuse properly give equal counts and still pass, and the existing message checks stay in place.

@@ -93,10 +93,19 @@
     [Fact]
     public void SaveWithNoBranchChosenIsRefused()
     {
-        // Saving with no branch ticked is refused with the permission message and writes nothing.
-        var site = Site.SignIn().Get("/CreateFinancialYear.aspx").Click("btnSave");
+        // Saving with no branch ticked is refused with the permission message and writes nothing:
+        // the year the page offers gains neither a row of its own nor a branch setting. The year
+        // may exist already, so the counts are compared with those taken before the save.
+        var site = Site.SignIn().Get("/CreateFinancialYear.aspx");
+        string next = Regex.Match(site.Html, "_Label2\">([^<]*)<").Groups[1].Value;
+        Assert.Matches("^\\d{4}-\\d{4}$", next);
+        long years = Site.Count("SELECT COUNT(*) FROM mstFinancialYear WHERE FY = @fy", ("@fy", next));
+        long settings = Site.Count("SELECT COUNT(*) FROM mstBranchFYSetting WHERE FY = @fy", ("@fy", next));
+        site.Click("btnSave");
         Assert.Contains("Permission Denied...", site.Html);
         Assert.DoesNotContain("Record Saved", site.Html);
+        Assert.Equal(years, Site.Count("SELECT COUNT(*) FROM mstFinancialYear WHERE FY = @fy", ("@fy", next)));
+        Assert.Equal(settings, Site.Count("SELECT COUNT(*) FROM mstBranchFYSetting WHERE FY = @fy", ("@fy", next)));
     }
 }
 
@@ -318,9 +327,13 @@
     [Fact]
     public void StopWithoutARouteIsRefused()
     {
-        // Saving a blank add form must stop at the route check.
+        // Saving a blank add form must stop at the route check and store no route detail. A blank
+        // form has no route to filter by, so the whole table is counted before and after, which
+        // assumes nothing else writes route details in between.
+        long before = Site.Count("SELECT COUNT(*) FROM mstRouteDetails");
         var site = Site.SignIn().Get("/Masters/RouteDetail.aspx").Event("hlinkbtnAddnew").Click("btnSave");
         Assert.Contains("Please Fill Route", site.Html);
+        Assert.Equal(before, Site.Count("SELECT COUNT(*) FROM mstRouteDetails"));
     }
 }
 
